The parse helper in the grammar tests only knows the PostgreSQL flag and reports nothing but a count of syntax errors. The MySQL double-quote flags are checked only at the lexer level, so nothing shows that a quoted value reaches the parse tree with the type the flags choose. When a statement fails to parse, the test shows "expected 0, got 1" and nothing more. Parsing should accept the MySQL quoting flags, and each syntax error should keep its line, column and message. Failures would then explain themselves, and tests could check where an error is reported.

Today `Parse` builds its lexer with `Lexer(sql)`, so the MySQL and ANSI-quotes flags are always left at their defaults. Only `IsPostgreSql` can be set from a caller. The `Errors` listener bumps `Count` and drops everything else it receives. Its own summary says so: the message and the position are ignored. The tuple that `Parse` returns holds only the tree and that count.

This leaves two gaps. The first is diagnostic. `EachStatementKindParses` runs fourteen statements through `Assert.Equal(0, ...ErrorCount)`. If one of them regresses, xUnit reports only that it expected 0 and got some other number. It cannot show which token the parser rejected or what it expected there, although ANTLR passes exactly that to `SyntaxError` as `line`, `charPositionInLine` and `msg`. The second gap is coverage. `DoubleQuotesFollowTheMySqlFlags` shows that the lexer gives `STRING_LITERAL` or `IDENTIFIER` for `"abc"` depending on the flags. No test runs the parser with those flags set, so there is no check that a statement like `... WHERE b = "x"` parses in each mode or that the token in the tree keeps the lexed type.

The fix stays inside the test helpers. `Errors` keeps its `Count` field, so nothing that reads it changes. It gains a list of `(Line, Column, Message)` tuples and fills it in the same override. A tuple list is better than a list of preformatted strings because a test can then check the line number directly. When xUnit prints a failing `Assert.Empty`, it still shows each tuple as something like "(1, 7, message)", which is readable enough. I also rewrite the summary comment, because "the message and position are ignored" would become false.

`Parse` gains `mySql` and `ansiQuotes` parameters after `postgreSql`. Both default to false and are passed straight to `Lexer(sql, mySql, ansiQuotes)`, so the three flags are set the same way in every test. Every call in the file either passes only `sql` or names `postgreSql:`, so adding the new parameters at the end breaks none of them. The returned tuple gains a third element, `Errors`, typed as a read-only list so a test cannot change what the listener recorded. That changes the tuple's arity, so the two deconstructions in the walker and visitor tests need a third slot. The walker test discards it and keeps its `Assert.Equal(0, errors)`. The visitor test discards both. Callers that use `.ErrorCount` by name are unaffected.

I considered a second helper that returns only the error list, leaving `Parse` alone. That would duplicate the lexer, parser and listener setup for every mode combination. The file already funnels all parsing through `Parse`, and the listener already sees every error, so widening the existing helper is simpler. I also thought about formatting the errors into one string inside `Parse`. That would make the line number harder to assert on, and the tuple already prints well.

`EachStatementKindParses` now asserts `Assert.Empty(result.Errors)` before the existing count check. Every `SyntaxError` call both increments `Count` and appends a tuple, so the two always agree, and an empty list means a zero count. I keep the count assertion anyway so no existing check disappears. Because the emptiness check runs first, a failing statement now shows its recorded errors, each with its line, column and message.

For the quoting flags I add a theory over three combinations that mirror the lexer test: MySQL without ANSI quotes expects `STRING_LITERAL`, MySQL with ANSI quotes expects `IDENTIFIER`, and the default lexer expects `IDENTIFIER`. The statement is `SELECT a FROM t WHERE b = "x"`. It should parse in every mode, because `b = <string>` and `b = <column>` are both ordinary comparisons. To find the quoted token in the tree I add a small listener that overrides `VisitTerminal` and collects `node.Symbol`. That hook is part of the generated base listener and receives every leaf during `ParseTreeWalker.Default.Walk`. The test picks the single token whose text is `"x"` with its quotes and compares its type with the expected one. I match by text rather than by position because the tree probably ends with an EOF terminal, and I don't want the test to depend on that.

As an example, take `SELECT a FROM t WHERE b = "x"` with `mySql: true`. Today I could only get there by calling `Lexer` directly, and that never builds a tree. After the change, `Parse` lexes `"x"` as `STRING_LITERAL`, the walk collects it, and the test checks both zero errors and that type. With `ansiQuotes: true` as well, the same text becomes an `IDENTIFIER` leaf. That matches the lexer-level test, so the flag really reaches the parser.

Now the positions. `SELECT a\nFROM\nWHERE b = 1` is valid as far as `SELECT a` on line 1. The missing table name can only be noticed at `FROM` on line 2 or at `WHERE` on line 3. Any later recovery error would point at `b`, `=`, `1` or EOF, and all of those are on line 3. So every recorded error must have a `Line` between 2 and 3, and `Assert.InRange` expresses that without my guessing which token the grammar's prediction fails on. ANTLR always supplies a message, so I also check that none is empty. Today the best possible check here is a nonzero count, which cannot tell an error reported at the right place from one reported at the first token.

`MalformedStatementReportsAnError` can be tightened the same way. `SELECT FROM WHERE` is a single line, so every offending token, EOF included, is on line 1. I keep its `Assert.NotEqual(0, ...)` and add that all recorded errors are on line 1 and that the list length equals `ErrorCount`. The second check pins down that the listener records exactly one entry per `SyntaxError` call.

The edge cases are small. Tuple element names inside a generic argument are fine for the listener's list and the return type, and `System.Collections.Generic` is already imported, so `IReadOnlyList` needs no new using. `ITerminalNode` and `IToken` come from the Antlr namespaces the file already imports. The token type constants are compile-time constants on the generated lexer, and the existing assertions already use them directly; being constants lets them appear in `InlineData`. One case I leave out is ANTLR's handling of `ansiQuotes: true` without `mySql`. The lexer test never covers it, and I don't want to assert behaviour nothing here pins down.

The header comment at the top describes `Parse` as swapping in an error counter. After this change it also takes the quoting flags and keeps positions, so I update that sentence. The `Errors` summary is rewritten for the same reason. The other comments still hold: the walker's enter order and the visitor's summing of sibling results are untouched.

Together the changes keep every current assertion and add checks that the MySQL flags work through the parser. A failing parse now reports its errors with line, column and message, and the tests can check which line an error is reported on.

@@ -3,7 +3,8 @@
  * types under the MySQL quoting flags, integer range, date literals and comment channels. They
  * also run a listener and a visitor over a parse tree and count syntax errors for many statement
  * kinds. Lexer builds a case-insensitive lexer with flags, Tokens drops hidden-channel tokens, and
- * Parse swaps in an error counter before calling the root rule.
+ * Parse takes the same quoting flags plus the PostgreSQL flag, then swaps in an error recorder that
+ * counts errors and keeps the line, column and message of each before calling the root rule.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,21 +40,28 @@
         }
 
         /// <summary>
-        /// Counts SyntaxError calls only; the message and position are ignored.
+        /// Counts SyntaxError calls and keeps the line, column and message of each, so a failed
+        /// assertion can show what the parser rejected and where.
         /// </summary>
         private sealed class Errors : BaseErrorListener
         {
             public int Count;
+            public readonly List<(int Line, int Column, string Message)> Reported =
+                new List<(int Line, int Column, string Message)>();
             public override void SyntaxError(System.IO.TextWriter output, IRecognizer recognizer, IToken offendingSymbol,
                 int line, int charPositionInLine, string msg, RecognitionException e)
             {
                 Count++;
+                Reported.Add((line, charPositionInLine, msg));
             }
         }
 
-        private static (IParseTree Tree, int ErrorCount) Parse(string sql, bool postgreSql = false)
-        {
-            var lexer = Lexer(sql);
+        private static (IParseTree Tree, int ErrorCount, IReadOnlyList<(int Line, int Column, string Message)> Errors) Parse(
+            string sql, bool postgreSql = false, bool mySql = false, bool ansiQuotes = false)
+        {
+            // The quoting flags go to the lexer exactly as in FirstType, so the parser sees the same
+            // token types that the lexer tests check.
+            var lexer = Lexer(sql, mySql, ansiQuotes);
             lexer.IsPostgreSql = postgreSql;
             var parser = new MiniSqlParserParser(new CommonTokenStream(lexer));
             var errors = new Errors();
@@ -64,7 +72,7 @@
             // Parsing runs here through the root rule, so the counter is complete by the time it
             // is read on the next line.
             var tree = parser.root();
-            return (tree, errors.Count);
+            return (tree, errors.Count, errors.Reported);
         }
 
         [Fact]
@@ -130,7 +138,7 @@
         [Fact]
         public void WalkerSeesTheStatementTableAndPredicate()
         {
-            var (tree, errors) = Parse("SELECT a FROM t WHERE b = 1");
+            var (tree, errors, _) = Parse("SELECT a FROM t WHERE b = 1");
             Assert.Equal(0, errors);
             var listener = new SeenListener();
             ParseTreeWalker.Default.Walk(listener, tree);
@@ -156,8 +164,35 @@
         [Fact]
         public void VisitorCountsSelectColumns()
         {
-            var (tree, _) = Parse("SELECT a, b + 1, c AS d FROM t");
+            var (tree, _, _) = Parse("SELECT a, b + 1, c AS d FROM t");
             Assert.Equal(3, new ColumnCounter().Visit(tree));
+        }
+
+        /// <summary>
+        /// Collects every leaf token in walk order, so a test can look up a token in the tree by its
+        /// text.
+        /// </summary>
+        private sealed class LeafTokens : MiniSqlParserBaseListener
+        {
+            public readonly List<IToken> Tokens = new List<IToken>();
+            public override void VisitTerminal(ITerminalNode node) => Tokens.Add(node.Symbol);
+        }
+
+        [Theory]
+        [InlineData(true, false, MiniSqlParserLexer.STRING_LITERAL)]
+        [InlineData(true, true, MiniSqlParserLexer.IDENTIFIER)]
+        [InlineData(false, false, MiniSqlParserLexer.IDENTIFIER)]
+        public void DoubleQuotesReachTheParseTreeWithTheLexedType(bool mySql, bool ansiQuotes, int expected)
+        {
+            // The comparison parses whether the quoted value is a string or a column, so the only
+            // difference between the modes is the type of that leaf.
+            var (tree, errorCount, errors) = Parse("SELECT a FROM t WHERE b = \"x\"", mySql: mySql, ansiQuotes: ansiQuotes);
+            Assert.Empty(errors);
+            Assert.Equal(0, errorCount);
+            var listener = new LeafTokens();
+            ParseTreeWalker.Default.Walk(listener, tree);
+            var quoted = listener.Tokens.Single(t => t.Text == "\"x\"");
+            Assert.Equal(expected, quoted.Type);
         }
 
         [Theory]
@@ -178,8 +213,22 @@
         public void EachStatementKindParses(string sql)
         {
             // Every statement is parsed with the PostgreSQL flag set, which includes the "a::int"
-            // cast.
-            Assert.Equal(0, Parse(sql, postgreSql: true).ErrorCount);
+            // cast. The error list is checked first so that a failure shows each line, column and
+            // message instead of just a count.
+            var result = Parse(sql, postgreSql: true);
+            Assert.Empty(result.Errors);
+            Assert.Equal(0, result.ErrorCount);
+        }
+
+        [Fact]
+        public void SyntaxErrorsCarryTheLineOfTheOffendingToken()
+        {
+            // "SELECT a" on the first line is a valid prefix; the missing table name can only show up
+            // at FROM on line 2 or later on line 3, so no error may point at line 1.
+            var result = Parse("SELECT a\nFROM\nWHERE b = 1");
+            Assert.NotEmpty(result.Errors);
+            Assert.All(result.Errors, e => Assert.InRange(e.Line, 2, 3));
+            Assert.All(result.Errors, e => Assert.False(string.IsNullOrEmpty(e.Message)));
         }
 
         [Fact]
@@ -187,7 +236,12 @@
         {
             // Both the column list and the table name are missing, so at least one error must be
             // reported.
-            Assert.NotEqual(0, Parse("SELECT FROM WHERE").ErrorCount);
+            var result = Parse("SELECT FROM WHERE");
+            Assert.NotEqual(0, result.ErrorCount);
+            // Each counted error is also recorded, and on a one-line input every offending token,
+            // end of input included, sits on line 1.
+            Assert.Equal(result.ErrorCount, result.Errors.Count);
+            Assert.All(result.Errors, e => Assert.Equal(1, e.Line));
         }
     }
 }
